Levels in the board tests are written as rows of characters, but a finished board cannot be read back that way. A test can only look at single pieces or count them, and when a board never settles the failure says so without showing what was on it.

We want boards to be readable in the same characters levels are written in, and tests able to check a whole board against such rows, leaving open any cell whose content is unpredictable. The never-settles failure should include the board. Existing levels must build exactly as now.

The kit has a compact notation for levels, and it only works in one direction. Level turns each character into a Put call through a chain of comparisons: a digit becomes a Normal piece of that colour, '#' a Mask cell in the Masked layer, 'h' a blue HorizontalStriped piece, and so on. Nothing there maps a cell to its character, so the notation is lost once the board exists.

That shows in what the tests can say. They ask for a count of empty cells, or take the piece at 3, 2 and look at its id. Those are good checks, but a test that cares about where everything lies has to spell out coordinates, with y counted from the bottom, while the level beside it is written top row first.

The clearest gap is in Settle. It iterates until the board is still and asserts that the count stays under 2000. When that fails, the message is "board never settles" and nothing else. A board that keeps moving is the case where I most want to see the cells, and today I would have to add printing by hand.

So I want two things: a method that gives the board back as rows, and an assertion that compares a board with rows. I call them Draw and Shows. Draw returns a string array rather than one joined string, because that is the shape Level takes and it lets a test reuse the same array for the level and the expectation.

The obvious shortcut is to write a second chain for the reverse direction beside the first. I don't want that. Two chains would have to agree on every character, and a new one added to Level but forgotten in Draw would go unnoticed. Instead I put the characters in one small table, signs, where each entry holds the letter, the layer, the block type and the colour. Level looks up by letter, and Draw looks up by type and colour. The digits stay a range in both directions, since their colour is computed from the character and listing six entries would add nothing.

Level must keep building the same states. Each letter stands once in the table, so a character leads to at most one Put, with the same arguments the chain passes now. Cells are still visited in the same order, so ids are handed out in the same sequence. A character outside the notation leaves its cell alone today, just as '.' does, and I keep that. Rejecting unknown characters is tempting, but some level might rely on the leniency, and that is a separate decision.

Drawing has an order that matters. The mask lives in its own layer, so I ask IsMasked first and return '#' whatever the Normal layer holds. An empty cell is then '.', and only after that do I look at the piece. The table comes before the digit range, so a piece still to be coloured matches its '*' entry by colour and never reaches the arithmetic. Table entries outside the Normal layer are skipped for pieces.

Some pieces have no character: the notation has only blue striped pieces and bombs, and tests also place things like a waffle directly with Put. Drawing such a piece as a near match would be misleading, so it comes out as '?'. Likewise a piece's value, connections and flag don't appear in the rows, because the notation never carried them; the comment on Draw says so. Drawn rows are therefore for reading and comparing, and are not a lossless copy of the state.

In expected rows '?' takes any cell. This is needed because refilled cells come from a feeder, and a test of a whole board after a move usually cares only about the part the move decides. Giving '?' this meaning fits its meaning in a drawing: in both, the rows don't say what is there. The cost is that a test cannot demand a piece without a character through Shows; for that, looking at the piece itself remains the right check.

Take the level "#134", "#h11", "#342". Under the present lines the top left '#' becomes a Mask at x 0, y 2, the 'h' becomes a blue HorizontalStriped piece at 1, 1, and that is the end of it. With the new lines the same Put calls happen, and Draw walks r from 0, taking y as height minus 1 minus r, so it starts at y 2 and returns "#134" first, then "#h11", then "#342". The striped piece is found by its table entry, and the 1s by the digit range.

For Settle, take a board that still moves at the 2000th iteration. Today n becomes 2000, the assertion fails, and the text is "board never settles". With the change it fails at the same count, and the text goes on with a colon and the rows of the board, one per line. The arguments are evaluated left to right, so n is already incremented when the message is chosen. For every earlier iteration the message is null and nothing is drawn, which keeps the loop cheap.

Shows has to cope with rows of the wrong shape. If the number of rows or the length of a row differs, the comparison stops there and fails with the same message as any other difference, rather than with an index out of range. The message gives the expected rows and then the board's rows, so a failure can be read without a debugger. I do the comparison by hand instead of using Assert.Equal on the arrays because equality knows nothing of '?'.

The tests should pin the notation in both directions and the assertion's strictness. One builds the masked level above and expects Draw to return exactly the array it was written with, which covers the mask, a special and plain colours. Another builds a four by four board and accepts rows with '?' in them, then checks that one wrong digit beside a '?' fails, and that a single row fails for a board of four. Without those last two, a Shows that accepted everything would pass.

One assumption remains to be checked: that making the board leaves these small levels as they are written, without mixing or refilling them. The tests that already look up particular pieces on a fresh board probably depend on the same thing, and both boards I use are ones the board tests build already. Otherwise nothing a caller uses changes: the signatures stay as they are, and the only text that differs is the longer failure message in Settle.

@@ -20,16 +20,70 @@
     }
 }
 
+/// <summary>Holds the kit's drawing to the rows a level is written in.</summary>
+public class KitDrawingTests : BoardCase
+{
+    [Fact]
+    public void ABoardDrawsAsItsLevelIsWritten()
+    {
+        string[] rows = { "#134", "#h11", "#342" };
+        Assert.Equal(rows, Kit.Draw(Kit.Board(Kit.Level(5, 20, rows))));
+    }
+
+    [Fact]
+    public void OnlyAQuestionMarkTakesAnyCell()
+    {
+        Board b = Kit.Board(Kit.Level(4, 20, "0123", "2301", "0123", "2301"));
+        Kit.Shows(b, "0123", "2?01", "0123", "??01");
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.Shows(b, "0123", "2?01", "0123", "??11"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kit.Shows(b, "0123"));
+    }
+}
+
 /// <summary>
 /// Builds small levels for the board tests and drives them as the game does. Rows are given top
 /// row first, one character a cell: '0'-'5' a piece of that colour, '*' a piece still to be
 /// coloured, '.' an empty cell, '#' masked, 'x' a barrier, 'h'/'v'/'b' a blue striped piece or
-/// bomb, 'S' a super candy, 'D' a duck. Every level goes through BoardStateSerializer.
+/// bomb, 'S' a super candy, 'D' a duck. Every level goes through BoardStateSerializer. Draw gives
+/// a board back in the same characters, with '?' for a piece that has none; Shows checks a board
+/// against such rows.
 /// </summary>
 static class Kit
 {
     static Game game;
     static int serial;
+
+    const char Unknown = '?';
+
+    /// <summary>A character of the rows and the cell it stands for.</summary>
+    struct Sign
+    {
+        public readonly char letter;
+        public readonly GridLayers layer;
+        public readonly BlockType type;
+        public readonly Colors color;
+
+        public Sign(char letter, GridLayers layer, BlockType type, Colors color)
+        {
+            this.letter = letter;
+            this.layer = layer;
+            this.type = type;
+            this.color = color;
+        }
+    }
+
+    // Read by Level and Draw alike. '0'-'5' are worked out from the colour, '.' is no cell at all.
+    static readonly Sign[] signs =
+    {
+        new Sign('*', GridLayers.Normal, BlockType.Normal, Colors.RandomColor),
+        new Sign('#', GridLayers.Masked, BlockType.Mask, Colors.Mask),
+        new Sign('x', GridLayers.Normal, BlockType.Barrier, Colors.Barrier),
+        new Sign('h', GridLayers.Normal, BlockType.HorizontalStriped, Colors.Blue),
+        new Sign('v', GridLayers.Normal, BlockType.VerticalStriped, Colors.Blue),
+        new Sign('b', GridLayers.Normal, BlockType.Bomb, Colors.Blue),
+        new Sign('S', GridLayers.Normal, BlockType.SuperCandy, Colors.SuperCandy),
+        new Sign('D', GridLayers.Normal, BlockType.Duck, Colors.Duck),
+    };
 
     public static BoardState Level(int colors, int steps, params string[] rows)
     {
@@ -51,14 +105,8 @@
                 int y = s.height - 1 - r;
                 char c = rows[r][x];
                 if (c >= '0' && c <= '5') Put(ref s, x, y, GridLayers.Normal, BlockType.Normal, (Colors)(c - '0'));
-                else if (c == '*') Put(ref s, x, y, GridLayers.Normal, BlockType.Normal, Colors.RandomColor);
-                else if (c == '#') Put(ref s, x, y, GridLayers.Masked, BlockType.Mask, Colors.Mask);
-                else if (c == 'x') Put(ref s, x, y, GridLayers.Normal, BlockType.Barrier, Colors.Barrier);
-                else if (c == 'h') Put(ref s, x, y, GridLayers.Normal, BlockType.HorizontalStriped, Colors.Blue);
-                else if (c == 'v') Put(ref s, x, y, GridLayers.Normal, BlockType.VerticalStriped, Colors.Blue);
-                else if (c == 'b') Put(ref s, x, y, GridLayers.Normal, BlockType.Bomb, Colors.Blue);
-                else if (c == 'S') Put(ref s, x, y, GridLayers.Normal, BlockType.SuperCandy, Colors.SuperCandy);
-                else if (c == 'D') Put(ref s, x, y, GridLayers.Normal, BlockType.Duck, Colors.Duck);
+                foreach (Sign sign in signs)
+                    if (sign.letter == c) Put(ref s, x, y, sign.layer, sign.type, sign.color);
             }
         }
         return s;
@@ -114,6 +162,30 @@
         return b.state.GetCell(x, y, (int)GridLayers.Normal);
     }
 
+    /// <summary>The board as Level takes it, top row first; value, connections and flag do not show.</summary>
+    public static string[] Draw(Board b)
+    {
+        string[] rows = new string[b.state.height];
+        for (int r = 0; r < rows.Length; r++)
+        {
+            char[] row = new char[b.state.width];
+            for (int x = 0; x < row.Length; x++) row[x] = LetterAt(b, x, rows.Length - 1 - r);
+            rows[r] = new string(row);
+        }
+        return rows;
+    }
+
+    static char LetterAt(Board b, int x, int y)
+    {
+        if (b.state.IsMasked(x, y)) return '#';
+        Cell cell = Piece(b, x, y);
+        if (cell.IsEmpty()) return '.';
+        foreach (Sign sign in signs)
+            if (sign.layer == GridLayers.Normal && sign.type == cell.blockType && sign.color == cell.color) return sign.letter;
+        int color = (int)cell.color;
+        return cell.blockType == BlockType.Normal && color >= 0 && color <= 5 ? (char)('0' + color) : Unknown;
+    }
+
     public static int Index(Board b, int x, int y)
     {
         return b.state.CellIndex(x, y, (int)GridLayers.Normal);
@@ -128,7 +200,7 @@
     public static void Settle(Board b)
     {
         int s = ++serial, n = 0;
-        while (b.Iterate(s)) Assert.True(++n < 2000, "board never settles");
+        while (b.Iterate(s)) Assert.True(++n < 2000, n < 2000 ? null : "board never settles:\n" + string.Join("\n", Draw(b)));
     }
 
     public static List<Option> Moves(Board b)
@@ -156,6 +228,20 @@
         return n;
     }
 
+    /// <summary>Fails unless the board draws as the rows; a '?' in the rows takes any cell.</summary>
+    public static void Shows(Board b, params string[] rows)
+    {
+        string[] drawn = Draw(b);
+        bool same = rows.Length == drawn.Length;
+        for (int r = 0; same && r < rows.Length; r++)
+        {
+            same = rows[r].Length == drawn[r].Length;
+            for (int x = 0; same && x < rows[r].Length; x++)
+                same = rows[r][x] == Unknown || rows[r][x] == drawn[r][x];
+        }
+        Assert.True(same, "expected\n" + string.Join("\n", rows) + "\nbut the board is\n" + string.Join("\n", drawn));
+    }
+
     public static bool HasMatch(Board b)
     {
         for (int x = 0; x < b.state.width; x++)
